In a combo, both guides pay the action's AP, TEP or torpedo cost. Translation time works differently: a jump, propelled or infinite-jump action only shortens the acting guide's translation timer, never the partner's. A translated combo partner can therefore take part in jumps for free.

Callers need a way to apply the same time cut to the combo partner. The existing single-guide behaviour should stay as it is.

Today `DealTranslationSecondsRemoval` looks only at `currentBattleGuide`. It returns early if that guide is null, recyclable, in the replika camp, or not a translated card. It then maps the action to a time loss: 120 seconds for `jump` and `w_special_propelled`, 180 for `w_sp_infinite_jump`. Finally it shortens the linked `ReplikaGuide`'s `CU_Translation`, or ends it when not enough time remains.

`OperateCost_OrFlee` already receives `currentBattleGuideCombo` and charges the partner the same negative amount. The translation step has no such parameter, so a partner's timer never changes. That makes translation time the one resource a combo does not share.

I don't want to change the existing signature. Callers pass both arguments by ref today, and C# ref parameters can't take default values. Instead I will add an overload that also takes the combo partner by ref, in the same style as `OperateCost_OrFlee`.

Both public entry points will delegate to one private helper that holds the current body unchanged. The helper takes the action and the guide by value. The body never assigns to either, so nothing is lost by dropping ref there. Keeping the parameter names `battleActionSelected` and `currentBattleGuide` lets the body, its comments and the `MSG.AffCriticalInfo` text about a null `CU_Translation` stay as they are. That message names whichever guide is being processed, so it reads correctly for a partner too.

The alternative would be to duplicate the switch and the timer logic for the partner. That would let the two copies drift apart on seconds or guards, so one helper is better. The file header says every step works on the caller's current action, guide and combo partner by ref. It also describes the third step as applying only to translated cards. I will adjust that comment so it states that the partner is optional for this step.

Edge cases:
- A null combo means only the acting guide is processed, exactly as with the old overload.
- If a caller passes the same object as both guide and partner, it must not be charged twice, so I skip the partner when it is reference-equal to the acting guide.
- A partner that is recyclable, in the replika camp, not translated, or without a linked replika guide is filtered by the same early returns as the main guide, so it loses nothing.
- If the action is not one of the three time-costing ones, the helper returns from its switch for both guides.

An example: the acting guide has 150 seconds left, the partner has 100, and the action is `jump`. Today the acting guide's timer becomes 30 and the partner stays at 100. With the new overload the acting guide still goes to 30. The partner's 100 is not greater than 120, so its translation is ended through `EndAll(true, true)`. With `w_sp_infinite_jump` and a partner at 200 seconds, the partner drops to 20.

A test should pin down several things:
- The two-argument overload behaves exactly as before.
- A null or identical partner changes nothing extra.
- A translated partner loses the same seconds as the acting guide.

@@ -1,9 +1,10 @@
 /*
  * Resolves a chosen battle action in three steps that the caller runs separately: applying its
  * effects, paying its cost or attempting to flee, and cutting translation time for translated
- * cards. The first two steps catch any exception and report it as a critical message instead of
- * letting it break the turn. All arguments are passed by ref, so each step works on the caller's
- * current action, guide and combo partner.
+ * cards (optionally for the combo partner as well). The first two steps catch any exception and
+ * report it as a critical message instead of letting it break the turn. All public arguments are
+ * passed by ref, so each step works on the caller's current action, guide and, where it takes one,
+ * combo partner.
  */
 using IFSCL.AbstractWorld;
 using System;
@@ -85,6 +86,20 @@
         }
         public void DealTranslationSecondsRemoval(ref BattleAction battleActionSelected, ref BattleGuide currentBattleGuide)
         {
+            RemoveTranslationSeconds(battleActionSelected, currentBattleGuide);
+        }
+        public void DealTranslationSecondsRemoval(ref BattleAction battleActionSelected, ref BattleGuide currentBattleGuide, ref BattleGuide currentBattleGuideCombo)
+        {
+            RemoveTranslationSeconds(battleActionSelected, currentBattleGuide);
+            // A combo partner loses the same translation time as the acting guide, but the same
+            // guide passed twice is only charged once.
+            if (currentBattleGuideCombo != null && !ReferenceEquals(currentBattleGuideCombo, currentBattleGuide))
+            {
+                RemoveTranslationSeconds(battleActionSelected, currentBattleGuideCombo);
+            }
+        }
+        private void RemoveTranslationSeconds(BattleAction battleActionSelected, BattleGuide currentBattleGuide)
+        {
             // Only the translated cards of guides that are neither recyclable nor in the replika
             // camp lose time.
             if (currentBattleGuide == null || currentBattleGuide.recyclable)
